TransformSynchronizer is attached at runtime with AddComponent, so nobody gets to set its sync mode in the inspector, and the snap distance and rotation easing factor are not exposed there at all. All three stay at zero, which leaves the component neither sending nor applying poses. Let code choose the mode, snap distance and rotation easing, before or after initialization and while poses are arriving. Changing the mode mid-movement must not leave a body stranded or turning toward a bogus rotation, and smooth movement should also work for entities without a character controller. Callers that choose nothing keep today's behaviour.

The component has three settings that decide how a remote body looks: _transformSyncMode, _snapThreshold and _interpolateRotation. The first is serialized and its comment says it is set in the inspector. The other two are plain private floats with no attribute and no initial value. CharacterNetwork creates the component with AddComponent and calls initialize straight on it, and initialize takes only an interval, two flags and the RPC controller. No prefab value reaches an instance made that way, so the mode is the enum's zero value, None, and the two floats are zero.

That makes the smooth mode unreachable in practice. Even if a prefab did carry the CharacterController mode, a zero snap distance means that any received position differing from the current one is above the limit and gets applied at once. A zero rotation factor makes the slerp fraction Time.deltaTime * 0, so the body never turns toward its target. The playback code is there, but its settings cannot be supplied.

I want one public method, configure, that takes the mode, the snap distance and the rotation factor together. They belong together because the second and third only matter in the CharacterController mode, and picking that mode without them gives the useless result above. I leave _interpolateMovement out: it has no description of its own, and what it should mean still has to be checked before anybody is invited to set it.

Extending initialize with optional parameters is the obvious alternative. I decide against it because initialize also resets the received-pose time and the send interval, so using it to retune a live body would throw away its network state. Marking the floats with SerializeField would help a prefab but not a component added at runtime. Giving the floats or the mode better defaults would silently change every existing instance, and a mode other than None also starts sending. A separate call leaves anyone who does not use it exactly where they are.

The call should work on either side of initialize. initialize does not assign any of the three settings, so values given earlier survive it. configure runs validate itself, which keeps a single set of rules for bad values. Before initialize the send interval is still zero and validate fills it in, which is harmless because initialize assigns the interval again and validates again. After initialize the interval is already positive, so it is left alone.

Switching modes on a live instance needs more care. If a body is halfway through a move in CharacterController mode and the mode becomes Transform, nothing plays the rest of the move. If the sender has since stopped, no further pose may come soon, and the body would stand at the halfway point. So on leaving that mode I land the body on the last received pose: the position only if a move is still in play, the rotation always, since easing may not have finished.

That landing must not happen in two situations. If no pose has arrived, _lastClientSyncTime is zero and the stored target rotation may never have been written, so there is nothing to land on. If the instance has authority, perhaps since aiReplaced, the stored target is stale and its own position is the truth. Both are checked before the entity is touched.

The opposite switch has its own trap. An instance that starts in None can have a nonzero receive time without a stored target, and then the target rotation is the all-zero default, which is not a valid rotation. Entering CharacterController mode would start easing toward it. Seeding the target from the current pose, and clearing _movement and _shouldInterpolate, means the body simply holds still until the next pose comes. If only the two numbers change and the mode stays, none of this runs, so a move in progress carries on with the new rotation factor.

Making the mode selectable also exposes the direct use of _characterController. It is only assigned inside the isCharacter branch, and the playback calls Move on it without a check, so a positive snap distance on a non-character entity would throw at the first interpolated step. I route both moves through a small helper that uses the controller when there is one and otherwise shifts the entity through setPosition by the same delta. Rejecting the mode for such entities would be simpler, but a silent fall back to Transform would ignore what the caller asked for. For characters the Move calls receive the same vectors as now.

Take a target 0.5 units away and a body that must turn 90 degrees. With CharacterController mode and the present zero floats the position is applied at once and the rotation stays put. With configure given CharacterController, a snap distance of 2 and a rotation factor of 10, 0.5 is below the limit. Its square, 0.25, is above 0.04, so a velocity step is taken: at _movement of 5 units per second and a 1/60 second frame that is about 0.083 units. The slerp fraction is about 0.167, so the first frame turns the body roughly 15 degrees.

A second case is the mode change. Suppose the body is at x = 1.2 on its way to x = 1.5 when the mode becomes Transform. With the new method it goes to 1.5 and stops there. The same call on an instance with authority leaves it at 1.2. A snap distance of exactly zero remains allowed and still means that every difference is applied at once, while a rotation factor of zero still holds the rotation; I state both in the field comments because they are easy to trip over.

Tests should pin down that an unconfigured runtime instance still stays in None, that values given before initialize survive it, and that a negative snap distance becomes whatever validate prescribes. They should also cover leaving CharacterController mode mid-move with and without authority, entering it after poses arrived under None, and an interpolated move on an entity with no controller. CharacterNetwork still has to call configure before players see any difference, and both ends need a mode other than None, because the mode also governs sending.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Set in the inspector; validate replaces any value outside the declared range with
-        /// Transform.
+        /// Set in the inspector or through configure; validate replaces any value outside the
+        /// declared range with Transform. A component added at runtime starts as None.
         /// </summary>
         [SerializeField]
         private TransformSyncMode _transformSyncMode;
@@ -36,11 +36,12 @@
         private float _sendInterval;
         /// <summary>
         /// Distance above which a received position is applied at once rather than interpolated.
+        /// Set through configure; at zero every change of position is applied at once.
         /// </summary>
         private float _snapThreshold;
         /// <summary>
         /// Multiplier on Time.deltaTime that gives the per-frame slerp fraction toward the target
-        /// rotation.
+        /// rotation. Set through configure; at zero the rotation is never eased.
         /// </summary>
         private float _interpolateRotation;
         private float _interpolateMovement;
@@ -110,8 +111,8 @@
             _transform = transform;
             _entity = GetComponent<BaseEntity>();
 
-            // Only characters get a controller and agent; CharacterController mode uses the
-            // controller without a null check.
+            // Only characters get a controller and agent; moveBy shifts other entities without a
+            // controller.
             if (_entity.isCharacter)
             {
                 var character = _entity as BaseCharacter;
@@ -133,6 +134,54 @@
         }
 
         /// <summary>
+        /// Chooses the sync mode and its tuning from code, for components added at runtime. May be
+        /// called before or after initialize; validate replaces invalid values here as well. The
+        /// mode also decides whether poses are sent, so both ends need one other than None.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void configure(TransformSyncMode transformSyncMode, float snapThreshold, float interpolateRotation)
+        {
+            var prevMode = _transformSyncMode;
+
+            _transformSyncMode = transformSyncMode;
+            _snapThreshold = snapThreshold;
+            _interpolateRotation = interpolateRotation;
+
+            validate();
+
+            // Before initialize there is no entity and no pose in play, so nothing to settle.
+            if (_entity != null && _transformSyncMode != prevMode)
+            {
+                settleInterpolation(prevMode);
+            }
+        }
+
+        /// <summary>
+        /// Lands a pose that was still being played in CharacterController mode, then takes the
+        /// current pose as the target so that a later tick has nothing stale to move toward.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void settleInterpolation(TransformSyncMode prevMode)
+        {
+            // With authority, or before the first pose, the stored target means nothing.
+            if (prevMode == TransformSyncMode.CharacterController
+                && _hasAuthority == false && _lastClientSyncTime != 0f)
+            {
+                if (_shouldInterpolate)
+                {
+                    _entity.setPosition(_targetSyncPosition);
+                }
+
+                _entity.setRotation(_targetSyncRotation3D);
+            }
+
+            _targetSyncPosition = _transform.position;
+            _targetSyncRotation3D = _transform.rotation;
+            _movement = Vector.zero3;
+            _shouldInterpolate = false;
+        }
+
+        /// <summary>
         /// With a 0.1 s interval under network overload, the interval becomes 0.15 s and a send is
         /// attempted once more than 0.15 s has passed. The send time is stamped even when
         /// sendTransform skips, so the next attempt waits a full interval.
@@ -316,11 +365,11 @@
                 if (currentTime - _lastClientSyncTime > _currentSendInterval)
                 {
                     isArrived = true;
-                    _characterController.Move(delta);
+                    moveBy(delta);
                 }
                 else if (delta.sqrMagnitude > 0.040000003f)
                 {
-                    _characterController.Move(_movement * Time.deltaTime);
+                    moveBy(_movement * Time.deltaTime);
                 }
                 else
                 {
@@ -345,6 +394,23 @@
         }
 
         /// <summary>
+        /// Moves through the controller when the entity has one, otherwise shifts the position
+        /// directly without collision.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void moveBy(Vector3 delta)
+        {
+            if (_characterController != null)
+            {
+                _characterController.Move(delta);
+            }
+            else
+            {
+                _entity.setPosition(_transform.position + delta);
+            }
+        }
+
+        /// <summary>
         /// Counts as moved when position changed by more than 0.02 units (0.0004 squared) or
         /// rotation by more than 1 degree since the last send.
         /// </summary>
